A callback handed to a request through AddAction can only be called off by disposing the whole handle, which also drops everyone else's callback and releases the task. A caller that loses interest needs to withdraw just its own callback, or all of the handle's callbacks, while the load stays held, and to learn whether any are still waiting. Withdrawing must never affect callbacks queued through another handle on the same task. Disposing must also become dependable here: today its callbacks can still fire if another handle's callbacks were queued in between them.

The handle offers one way in for completion callbacks and one way out. AddAction queues a callback on the task and remembers it in m_Callback, and Dispose is the only place that takes it off again. Dispose also calls task.Release() and sets task to null, so calling off a callback and giving up the load are the same act. A screen that closes while its preloaded asset should stay held has to choose between receiving a call it no longer wants and letting go of the task.

The second weakness is in how Dispose unsubscribes. It runs task.callback -= m_Callback, where m_Callback is the combination of everything added through this handle. Delegate subtraction in C# removes the right-hand list only when it occurs as one contiguous run in the left-hand list. If it does not, the left side comes back unchanged, with no error. So the comment promising that a callback added here never fires after Dispose holds only while nobody else queues anything in between.

That situation is realistic, because tasks are reference-counted and InstantiateRequest passes request.task to the base constructor, so two handles can sit on one task. Say the first handle adds A, the second adds B, and the first then adds C. The task holds A, B, C, and the first handle remembers A, C. Under the present code, disposing the first handle subtracts A, C from A, B, C, finds no such run, and leaves all three queued. With each entry taken off separately, subtracting A leaves B, C and subtracting C leaves B, which is what the second handle expects.

I therefore want one small private helper, Unhook, that walks GetInvocationList() and removes the entries one at a time. The list is an array taken from the callbacks being withdrawn, so changing task.callback inside the loop does not disturb the iteration. Every route that withdraws callbacks goes through it, so the fix for Dispose and the new feature share the same mechanism.

An alternative is to hook a single forwarding method per handle on the task and keep the individual callbacks only in m_Callback. Removal would then be trivial, but the order would change for shared tasks: in the example above, A and C would both run before B, where today B runs between them. Callers probably do not rely on that order, but I see no reason to risk it when removing entry by entry solves the problem without touching how callbacks are queued.

RemoveAction takes the same delegate type as AddAction. It has to consult m_Callback before the task, because the task's list mixes callbacks from every handle. If it simply subtracted from task.callback, a handle that never added A could remove the A queued by another. So it computes m_Callback - callback first, and if the result equals m_Callback, nothing of ours matched and it returns false. This also settles the odd inputs: a null callback, or a handle with nothing queued, leaves both sides equal and gives false without any special handling.

Concretely, take a pending task on which one handle has queued A and B. Today the only option is Dispose, which leaves that handle with a null task and neither callback. With RemoveAction(A), m_Callback becomes B, the task loses A, the method returns true, and task is still held. A second RemoveAction(A) finds nothing to subtract, returns false and changes nothing. If A was added twice, each call undoes one registration, which mirrors how += and -= behave everywhere else.

The return value should answer the question a caller actually has: did I stop it in time? When the task is already done, RemoveAction forgets the callback in m_Callback but returns false and leaves the task's list alone. That keeps the rule Dispose follows today, where only a pending task is unsubscribed. A removal made while the task is in the middle of invoking its callbacks cannot stop that round anyway, since delegates are immutable and the invocation works on the list it started with.

RemoveAllActions covers the case where the caller wants silence but still wants the load. Its body is essentially what Dispose does with callbacks now, so Dispose can call it and then release the task. The call has to come before task becomes null, because unhooking needs the task. It also clears m_Callback when task is already null, which preserves the unconditional reset at the end of the present Dispose. Calling Dispose twice remains harmless, as the second pass finds neither callbacks nor a task.

Once individual callbacks can leave, an owner needs to know whether anyone is still waiting before it decides to dispose the handle. hasPendingAction answers that. It cannot rest on m_Callback alone, because that field can still be set after the task finishes, when the callbacks in it are no longer pending. Checking for a live task that is not done gives the right answer in all three states: pending, finished and disposed. I read task.isDone directly, as Dispose does, because the question is about the task's queue.

One subtlety remains when two handles queue equal delegates. Subtraction removes the last equal entry, so withdrawing through the first handle may take the second handle's position in the list rather than its own. The number of remaining calls is still right and the delegates are interchangeable, so only the position among other callbacks can shift. Tracking exact slots would need a different queue on the task, which is out of proportion here.

Tests should pin the interleaved case first: A and C from one handle, B from another, dispose the first, finish the task, and expect only B. Next come withdrawing one of two callbacks with the task still held, a false result for a callback added through a different handle, and a false result after completion. The pending query should be true after AddAction on an unfinished task, and false once the last callback is withdrawn, the task finishes or the handle is disposed.

@@ -2,7 +2,8 @@
  * Wraps a reference-counted BaseTask in a handle that coroutines can yield on: the constructor
  * retains the task, Dispose unhooks pending callbacks and releases it, and a null task marks the
  * handle as disposed. Status properties forward to the task, and a disposed handle reads as done
- * and failed with "request canceled", with zero progress and no result.
+ * and failed with "request canceled", with zero progress and no result. Callbacks queued through
+ * a handle can be withdrawn, singly or all together, while it goes on holding the task.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,14 @@
             get => task == null;
         }
 
+        /// <summary>
+        /// True while a callback added through this handle is still waiting for the task to finish.
+        /// </summary>
+        public bool hasPendingAction
+        {
+            get => m_Callback != null && task != null && !task.isDone;
+        }
+
         public object res
         {
             get => task?.res;
@@ -83,32 +92,22 @@
 
         public void Dispose()
         {
+            // Needs the task, so it comes before the task is let go.
+            RemoveAllActions();
+
             if (task != null)
             {
-                if (m_Callback != null)
-                {
-                    // A finished task's callback list is not touched; only a pending task is
-                    // unsubscribed, so a callback added here never fires after Dispose.
-                    if (task.isDone)
-                        m_Callback = null;
-                    else
-                    {
-                        task.callback -= m_Callback;
-                        m_Callback = null;
-                    }
-                }
-
                 task.Release();
                 task = null;
             }
-            m_Callback = null;
         }
 
         System.Action<UnityEngine.Object> m_Callback;
 
         /// <summary>
         /// On a done task the callback runs at once with asset; otherwise it is queued on the task
-        /// and remembered so Dispose can remove it. A disposed handle drops the callback.
+        /// and remembered so RemoveAction, RemoveAllActions or Dispose can remove it. A disposed
+        /// handle drops the callback.
         /// </summary>
         public void AddAction(System.Action<UnityEngine.Object> callback)
         {
@@ -124,6 +123,39 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a callback passed to AddAction while the handle keeps the task; one call undoes
+        /// one AddAction. Returns true if the callback was still queued, false if it was not added
+        /// through this handle or the task is already done.
+        /// </summary>
+        public bool RemoveAction(System.Action<UnityEngine.Object> callback)
+        {
+            // Checked against this handle's own callbacks first: the task may be shared, and an
+            // equal callback queued through another handle has to stay.
+            var remaining = m_Callback - callback;
+            if (remaining == m_Callback) return false;
+
+            m_Callback = remaining;
+            if (task == null || task.isDone) return false;
+
+            Unhook(callback);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every callback still queued through this handle; the task itself is kept.
+        /// </summary>
+        public void RemoveAllActions()
+        {
+            if (m_Callback == null) return;
+
+            // A finished task's callback list is not touched; only a pending task is
+            // unsubscribed, so a callback withdrawn in time never fires.
+            if (task != null && !task.isDone)
+                Unhook(m_Callback);
+            m_Callback = null;
+        }
+
         public void Disconnect(bool dispose = true)
         {
             if (task != null)
@@ -132,5 +164,13 @@
             if (dispose)
                 Dispose();
         }
+
+        // Removes the callbacks one by one: subtracting a combined delegate only works when its
+        // entries are adjacent, and other handles may have queued theirs in between.
+        void Unhook(System.Action<UnityEngine.Object> callbacks)
+        {
+            foreach (System.Action<UnityEngine.Object> entry in callbacks.GetInvocationList())
+                task.callback -= entry;
+        }
     }
 }
